The scroll buttons of the etched items panel do not follow the panel they sit on. When the view uses the default control colour, the panel and its items are filled with a toned-down shade, but the buttons keep the raw colour and show as mismatched patches. They also look live when the whole view is disabled, and a pushed button sinks its border while its arrow stays put, even with sunken image and text turned on. Both buttons should share the panel's colour, grey out with the view, and shift the arrow one pixel down and right when pushed, if that setting is on.

The etched look depends on every surface starting from the same base colour. The panel background and the item fills each take the style's back colour, or the view's if the style has none, and then replace Control.DefaultBackColor with ControlPaint.Light (ControlPaint.Dark (backColor)). The comment on the background says why: the etched shades need something to stay visible against. The scroll buttons do only the first half of this. They take the style's or the view's colour and stop.

The result is easy to work out for the commonest case. Take a view whose BackColor is Control.DefaultBackColor and a style with an empty BackColor. The panel is filled with the lightened form of the darkened colour, while a scroll button is filled with the default control colour itself. The button is a patch of a different shade sitting on the panel, and its edges are derived from that different shade too, so the bevel does not match its surroundings either.

The second gap is the enabled state. The up button goes straight from the drawState it is handed to TabPainter.SelectStyle, and the down button opens the same way. Neither asks whether _itemsView is enabled. The switch does have a Disabled branch that greys the arrow to ControlPaint.Dark (backColor), but it is reached only if the caller passes Disabled. The background and items probably make that check for themselves, so a painter that leaves it to the caller only for its buttons is inconsistent. Whether the view already passes Disabled in every such case still has to be checked, but making the painter decide is harmless if it does.

The third gap is the pushed look. In the Pushed branch the light and dark edges change places, so the border reads as pressed in, yet the arrow is drawn into the same rc as in every other state. The view has a SunkenImageText setting, which probably governs the same one-pixel movement for item text and images. An arrow that stays still inside a sunken frame looks detached from the button, and it ignores a setting the user has turned on.

All three gaps exist twice, because the up and down methods are near copies that differ in the final ArrowGlyphs call. I could patch each method in three places, but that leaves six spots to keep aligned, and the back colour rule would then be written out four times in the class. The duplication is how the buttons came to differ from the panel, so adding to it is the wrong direction.

So I turn the body of the down button into a private DrawScrollButton with a bool that says which arrow to draw, and both public methods become one-line calls to it. The public signatures are the IPanelPainter ones and stay as they are, and the constructor that UiItemsView calls with itself is not involved. A bool is enough here, since there are exactly two directions and the direction affects only which glyph is drawn.

The colour rule moves into GetFaceColor, which takes a UiStyle and returns the style's colour or the view's, with the default control colour substituted. The background and items call it too and get exactly the value they compute today, because the expression and the comparison are the same ones. The buttons tested IsEmpty where the others compared with Color.Empty; for an unset colour these agree, so choosing one form changes nothing.

An alternative is to have the buttons apply the substitution only to their fill and keep the edges based on the raw colour. I reject that because the edges are meant to be a lighter and a darker version of the face. With the face colour settled first, the LightLight edge, the Light (Dark) edge and the disabled arrow all follow from the surface they are drawn on. On a default-coloured view that makes the edges and the greyed arrow darker than now, which is the intended consequence of matching the panel.

For a view with an explicit colour such as Color.Navy, the substitution does not fire. The face is Navy under the present lines and Navy afterwards, and the edges are derived from the same value as before. Only views that use the default control colour, directly or through a style that names it, change shade. In the style case the button still lays the style's own background over the computed fill, so a style that names the default colour explicitly may still paint it on top; I leave that order alone because it is what lets a style supply its own fill.

The enabled check has to come before SelectStyle, not just before the switch. If it came later, a disabled view would get the greyed arrow on top of the style for the normal or hot state, mixing two looks. Placed first, it picks the disabled style, the disabled edges and the greyed arrow together. It also settles the odd combination of a disabled view and a Pushed state: the state becomes Disabled, so the button is raised and the arrow does not move.

For the arrow, I copy rc into a separate rectangle and offset the copy by one pixel each way when the state is Pushed and SunkenImageText is on. With rc at (0, 0, 16, 16), a pushed arrow is drawn today into (0, 0, 16, 16); afterwards it is drawn into (1, 1, 16, 16). In the normal state, or with the setting off, the rectangle stays (0, 0, 16, 16). The fill and border must keep using the original rc, or the whole button would slide instead of just its content, and a separate variable makes that plain.

I consider moving the arrow on every push regardless of the setting, since the border sinks regardless. But a user who turns SunkenImageText off is asking for content that stays still, and an arrow is content in the same sense as an image. Following the setting keeps the buttons predictable next to the items. The border swap on push is not tied to the setting and I see no reason to make it so.

I keep the edge formulas themselves. Light (Dark) can come out brighter than the face when the face is very dark: by my reckoning Color.Black gives a dark grey for what should be the shadow side. That is a question about how the bevel is toned, separate from whether the buttons agree with the panel, and changing it here would alter the look of views that are fine today.

Tests should paint into a bitmap and compare pixels. With a default-coloured view and an empty style colour, a pixel inside the button away from the arrow and border should equal one from the panel background. With the view disabled, painting either button as Hot should give the same bitmap as painting it as Disabled. With SunkenImageText on, the arrow in a pushed button should sit one pixel lower and further right than in the same button with the setting off, while the border pixels are identical. Each case should run for both directions, and one with an explicit colour should confirm that the normal button keeps its present fill and edges.

@@ -8,7 +8,8 @@
 	#region BorderedItemsPanel
 	/// <summary>
 	/// Etched theme: items and scroll buttons get 1-pixel two-tone borders that look raised or
-	/// sunk, derived from the back colour.
+	/// sunk, derived from the back colour. The panel, its items and its scroll buttons all start
+	/// from the same face colour.
 	/// </summary>
 	internal class BorderedItemsPanel : IPanelPainter
 	{
@@ -45,11 +46,7 @@
 			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
 
 			// Fill the background with the back color.
-			Color backColor = (style.BackColor == Color.Empty) ? _itemsView.BackColor : style.BackColor;
-			// The default control colour is swapped for a lightened version of its darkened form,
-			// so the etched shades stay visible against it.
-			if (backColor == Control.DefaultBackColor)
-				backColor = ControlPaint.Light (ControlPaint.Dark (backColor));
+			Color backColor = GetFaceColor(style);
 
 			g.FillRectangle(new SolidBrush(backColor), rc);
 
@@ -78,11 +75,9 @@
 
 			// Initialize the color values.
 			Drawing drawing = new Drawing(_cache);
-			Color backColor = (style.BackColor == Color.Empty) ? _itemsView.BackColor : style.BackColor;
-			// This uses the same substitution as the panel background, so item fills match the
-			// panel behind them.
-			if (backColor == Control.DefaultBackColor)
-				backColor = ControlPaint.Light (ControlPaint.Dark (backColor));
+			// This is the same face colour as the panel background, so item fills match the panel
+			// behind them.
+			Color backColor = GetFaceColor(style);
 			Color foreColor = (style.ForeColor == Color.Empty) ? _itemsView.ForeColor : style.ForeColor;
 			if (foreColor == _itemsView.ForeColor)
 				style.ForeColor = _itemsView.ForeColor;
@@ -175,6 +170,44 @@
 		/// </summary>
 		public void DrawDownScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
 		{
+			DrawScrollButton(g, rc, styleSheet, drawState, true);
+		}
+
+		/// <summary>
+		/// Draws the up scroll button.
+		/// </summary>
+		public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
+		{
+			DrawScrollButton(g, rc, styleSheet, drawState, false);
+		}
+		#endregion
+		#endregion
+
+		#region Shared painting
+		/// <summary>
+		/// Gets the colour that the panel, its items and its scroll buttons are filled with, and
+		/// from which their etched edges are derived.
+		/// </summary>
+		private Color GetFaceColor(UiStyle style)
+		{
+			Color faceColor = (style.BackColor == Color.Empty) ? _itemsView.BackColor : style.BackColor;
+			// The default control colour is swapped for a lightened version of its darkened form,
+			// so the etched shades stay visible against it.
+			if (faceColor == Control.DefaultBackColor)
+				faceColor = ControlPaint.Light (ControlPaint.Dark (faceColor));
+			return faceColor;
+		}
+
+		/// <summary>
+		/// Draws the down or the up scroll button; the two differ only in their arrow.
+		/// </summary>
+		private void DrawScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState, bool down)
+		{
+			// A disabled view shows disabled buttons, whatever state the button itself is in.
+			// This comes before the style is selected so that the style matches the state.
+			if (!_itemsView.Enabled)
+				drawState = DrawState.Disabled;
+
 			// Get the base style from the style sheet and state.
 			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
 
@@ -182,7 +215,7 @@
 			// Black is only a starting value; every state in the switch replaces it.
 			Color borderColor = Color.Black;
 			Color bottomBorderColor = Color.Black;
-			Color backColor = (style.BackColor.IsEmpty) ? _itemsView.BackColor : style.BackColor;
+			Color backColor = GetFaceColor(style);
 
 			// Normal and Hot share one raised look; Pushed swaps the light and dark edges;
 			// Disabled keeps the raised edges but greys the arrow to a darkened back colour.
@@ -221,60 +254,16 @@
 			bs.BorderRight.Color = bottomBorderColor;
 			drawing.DrawBorders(g, bs, rc);
 			bs.Dispose();
-			// The arrow is drawn last so neither the fill nor the border covers it.
-			ArrowGlyphs.DrawDownArrow(g, rc, foreColor, style);
-		}
-
-		/// <summary>
-		/// Draws the up scroll button.
-		/// </summary>
-		public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
-		{
-			// Get the base style from the style sheet and state.
-			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
-
-			Color foreColor = (style.ForeColor.IsEmpty) ? _itemsView.ForeColor : style.ForeColor;
-			Color borderColor = Color.Black;
-			Color bottomBorderColor = Color.Black;
-			Color backColor = (style.BackColor.IsEmpty) ? _itemsView.BackColor : style.BackColor;
-
-			switch (drawState)
-			{
-				case DrawState.Disabled:
-					borderColor = ControlPaint.LightLight (backColor);
-					bottomBorderColor = ControlPaint.Light (ControlPaint.Dark (backColor));
-					foreColor = ControlPaint.Dark (backColor);
-					break;
-
-				case DrawState.Normal:
-				case DrawState.Hot:
-					borderColor = ControlPaint.LightLight (backColor);
-					bottomBorderColor = ControlPaint.Light (ControlPaint.Dark (backColor));
-					break;
-
-				case DrawState.Pushed:
-					borderColor = ControlPaint.Light (ControlPaint.Dark (backColor));
-					bottomBorderColor = ControlPaint.LightLight (backColor);
-					break;
-			}
-
-			UiStyle bs = style.Clone() as UiStyle;
-			bs.BackColor = backColor;
-			bs.BackOptions.Style = FillStyle.Default;
-			Drawing drawing = new Drawing(_cache);
-			drawing.DrawBackground(g, bs, rc);
-			drawing.DrawBackground(g, style, rc);
-
-			bs.Border.Width = 1;
-			bs.Border.Color = borderColor;
-			bs.Border.Style = DataDynamics.Shared.BorderStyle.Solid;
-			bs.BorderBottom.Color = bottomBorderColor;
-			bs.BorderRight.Color = bottomBorderColor;
-			drawing.DrawBorders(g, bs, rc);
-			bs.Dispose();
-			ArrowGlyphs.DrawUpArrow(g, rc, foreColor, style);
-		}
-		#endregion
+			// The arrow is drawn last so neither the fill nor the border covers it. On a pushed
+			// button it moves the way sunken item text and images do; the button itself stays.
+			Rectangle arrowBounds = rc;
+			if (drawState == DrawState.Pushed && _itemsView.SunkenImageText)
+				arrowBounds.Offset(1, 1);
+			if (down)
+				ArrowGlyphs.DrawDownArrow(g, arrowBounds, foreColor, style);
+			else
+				ArrowGlyphs.DrawUpArrow(g, arrowBounds, foreColor, style);
+		}
 		#endregion
 	}
 	#endregion
